The two nested integration helpers, AssistantDictionaryDirectoryManager and CommandQueueDirectoryManager, each keep their own copy of the same state: the deviceDriver and environment fields, the assertions on both, the assignments, and a Dispose override that clears them. A change to how a helper holds or releases these references has to be made twice, and the copies can drift apart unnoticed. We want that shared state and its cleanup to exist once, with each helper keeping only what is specific to it. Callers must see no difference: results, assertions, trace messages and their order all stay as they are.

AssistantDictionaryDirectoryManager and CommandQueueDirectoryManager both derive directly from DisposableObject, and both declare a deviceDriver field and an environment field of the same types. Both constructors assert that the two arguments are not null, with identical message texts, and then assign them. Both classes also override Dispose(bool) with the same body. The only extra state is deviceOrigin, which only the first helper has.

The duplication matters most in Dispose. The override sets both fields to null when canDisposeManagedResources is true, and it calls base.Dispose in a finally block so that the base disposal always runs. That is a small contract, and today it is written out twice. Only the first copy has a comment that explains the finally block, so the two copies already differ in their documentation. If someone adds a third shared reference, nothing reminds them to clear it in both classes.

I want one place that owns the driver and environment references for the whole life of a helper. A private abstract nested class, DriverIntegrationBase, fits this well. It derives from DisposableObject, declares the two fields, asserts and assigns them in its constructor, and carries the only Dispose override. The two helpers then derive from it and keep their own constructor signatures, so every expression that creates one of them still compiles without a change.

The obvious alternative is to remove the helper classes and turn their work into private methods on the outer class. That would save even more code, but it gives up the design in which a helper holds the references only until it is disposed, and it would touch every method of both helpers. Another option is to derive AssistantDictionaryDirectoryManager from CommandQueueDirectoryManager. That would say that the full integration sequence is a kind of metering step, which is misleading, and CommandQueueDirectoryManager would have to stop being sealed. A small common base expresses only what the two classes really share.

The two constructors are not quite identical, and I have to respect the difference. AssistantDictionaryDirectoryManager writes error traces for null arguments after its assertions, with the texts "Device Driver is Null." and "Integration Environment is Null." CommandQueueDirectoryManager only asserts. If I moved the traces into the base constructor, the metering helper would start to log messages that it does not log today. The traces therefore stay in AssistantDictionaryDirectoryManager, and the base takes only the assertions and the assignments.

The order of events at construction also has to hold. A base constructor runs before the body of the derived constructor, so the assertion on deviceDriver comes first, then the assertion on environment, and then any traces. That is the order today. What moves is the assignment of the two fields, which now happens before the traces and not after them. The trace statements use constant texts and the null checks read the constructor parameters, so nothing can observe the earlier assignment.

As a first example, take an AssistantDictionaryDirectoryManager constructed with a null driver and a valid environment. At present the first assertion receives false with the text "deviceDriver != null". If PriroraAssert.Assert returns after that, "Device Driver is Null." is traced once by this constructor and the field is set to null. With the base class, the same assertion fails with the same text, the field is set to null, and "Device Driver is Null." is again traced once. If the assertion throws, the constructor stops before the trace in both versions.

As a second example, take either helper holding a driver and an environment when Dispose(true) is called. Today both fields become null and base.Dispose(true) runs. With the shared override, both fields become null and base.Dispose(true) still reaches DisposableObject, because DriverIntegrationBase derives from it directly. With Dispose(false), the fields keep their values and only the base call happens, both before and after. The deviceOrigin field is not cleared today, and it is still not cleared.

Field visibility needs some care. The helper methods use the plain names deviceDriver and environment, and I want those methods to stay untouched, so the base declares the fields as protected under exactly those names. The outer class also has an instance field called environment. C# looks in the nested class and its base types before it looks in the enclosing class, so the inherited protected field is the one that is found.

That lookup rule also means that the fields cannot be private in the base. An inaccessible field would be ignored, the name environment would then resolve to the outer instance field, and the compiler would reject it because a nested class has no implicit outer instance. So a mistake here shows up at build time and not as wrong behaviour. Protected properties with private setters would be stricter, but they would force a rename throughout the helper methods for little gain inside a private nested type. Both helpers remain sealed, so the protected fields go no further than these two classes.

The constructor of CommandQueueDirectoryManager ends up with an empty body that only forwards to the base. C# does not inherit constructors, so it has to remain. In AssistantDictionaryDirectoryManager the constructor forwards the driver and environment, keeps its null traces, and assigns deviceOrigin. That makes it easy to see what is particular to the full sequence.

Two comments are affected. The explanation of the finally block moves to the base together with the override, so it now covers both helpers. The comment on _traceSource speaks of "both nested helpers", which becomes ambiguous once there are three nested classes, one of which traces nothing. I reword it to say "the nested helpers that trace", so that it stays accurate and does not depend on a count.

Nothing changes for the rest of the program. BrowsedDeviceDriverBuilder branches on the result of ConnectToolbox, and ProjectSetDirectoryManager calls SortStore and ignores its result. Neither of them can name the nested types, because those are private. The signatures of the public methods are not involved, and neither are the MEF attributes or the importing constructor.

Tests can reach this only through the public methods, since the helpers are private. The useful checks are that ConnectToolbox and SortStore return the same values as before for a browsed driver and for one that has not been browsed, and that the null-driver path of ConnectToolbox still gives the same assertion texts and traces in the same order. A test that fixes the number of traces would not catch a later move of the null traces into the shared constructor, because both public methods dereference a null driver before a metering helper is built. The clearing of the fields is not observable from outside, so a review of the single Dispose override has to cover that part.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Static, so the public methods and both nested helpers write to the same trace source.
+        /// Static, so the public methods and the nested helpers that trace write to the same source.
         /// </summary>
         private static readonly TraceSource _traceSource =
             new SeverityTraceSource(
@@ -107,23 +107,61 @@
         }
 
         /// <summary>
+        /// Holds the driver and environment references that the integration helpers work on, and
+        /// releases them when the helper is disposed.
+        /// </summary>
+        private abstract class DriverIntegrationBase
+            : DisposableObject
+        {
+            protected DanteDeviceDriver deviceDriver;
+            protected DockingPaneSettingsDirectoryManager environment;
+
+            protected DriverIntegrationBase(
+                DanteDeviceDriver deviceDriver,
+                DockingPaneSettingsDirectoryManager environment)
+            {
+                PriroraAssert.Assert(deviceDriver != null, "deviceDriver != null");
+                PriroraAssert.Assert(environment != null, "environment != null");
+
+                this.deviceDriver = deviceDriver;
+                this.environment = environment;
+            }
+
+            /// <summary>
+            /// Clears the references on managed disposal; the finally block makes sure the base
+            /// disposal still runs.
+            /// </summary>
+            protected override void Dispose(bool canDisposeManagedResources)
+            {
+                try
+                {
+                    if (canDisposeManagedResources)
+                    {
+                        deviceDriver = null;
+                        environment = null;
+                    }
+                }
+                finally
+                {
+                    base.Dispose(canDisposeManagedResources);
+                }
+            }
+        }
+
+        /// <summary>
         /// Carries out the full integration sequence for one driver, in a fixed order.
         /// </summary>
         private sealed class AssistantDictionaryDirectoryManager
-            : DisposableObject
-        {
-            private DanteDeviceDriver deviceDriver;
+            : DriverIntegrationBase
+        {
             private readonly DeviceOrigin deviceOrigin;
-            private DockingPaneSettingsDirectoryManager environment;
 
             public AssistantDictionaryDirectoryManager(
                 DanteDeviceDriver deviceDriver,
                 DeviceOrigin deviceOrigin,
                 DockingPaneSettingsDirectoryManager environment)
-            {
-                PriroraAssert.Assert(deviceDriver != null, "deviceDriver != null");
-                PriroraAssert.Assert(environment != null, "environment != null");
-
+                : base(deviceDriver, environment)
+            {
                 if (deviceDriver == null)
                 {
                     _traceSource.TraceEvent(TraceEventType.Error, 0, "Device Driver is Null.");
@@ -134,9 +172,7 @@
                     _traceSource.TraceEvent(TraceEventType.Error, 0, "Integration Environment is Null.");
                 }
 
-                this.deviceDriver = deviceDriver;
                 this.deviceOrigin = deviceOrigin;
-                this.environment = environment;
             }
 
             public bool ResolveLineAndReplaceDomain()
@@ -187,26 +223,6 @@
                 }
 
             }
-
-            /// <summary>
-            /// Clears the references on managed disposal; the finally block makes sure the base
-            /// disposal still runs.
-            /// </summary>
-            protected override void Dispose(bool canDisposeManagedResources)
-            {
-                try
-                {
-                    if (canDisposeManagedResources)
-                    {
-                        deviceDriver = null;
-                        environment = null;
-                    }
-                }
-                finally
-                {
-                    base.Dispose(canDisposeManagedResources);
-                }
-            }
         }
 
         /// <summary>
@@ -214,20 +230,13 @@
         /// browsing.
         /// </summary>
         private sealed class CommandQueueDirectoryManager
-            : DisposableObject
-        {
-            private DanteDeviceDriver deviceDriver;
-            private DockingPaneSettingsDirectoryManager environment;
-
+            : DriverIntegrationBase
+        {
             public CommandQueueDirectoryManager(
                 DanteDeviceDriver deviceDriver,
                 DockingPaneSettingsDirectoryManager environment)
-            {
-                PriroraAssert.Assert(deviceDriver != null, "deviceDriver != null");
-                PriroraAssert.Assert(environment != null, "environment != null");
-
-                this.deviceDriver = deviceDriver;
-                this.environment = environment;
+                : base(deviceDriver, environment)
+            {
             }
 
             public bool LoadRegistryAndReplaceDomain()
@@ -272,22 +281,6 @@
                         deviceDriver.Name);
                 }
             }
-
-            protected override void Dispose(bool canDisposeManagedResources)
-            {
-                try
-                {
-                    if (canDisposeManagedResources)
-                    {
-                        deviceDriver = null;
-                        environment = null;
-                    }
-                }
-                finally
-                {
-                    base.Dispose(canDisposeManagedResources);
-                }
-            }
         }
 
         private readonly DockingPaneSettingsDirectoryManager environment;
